The OK and Cancel handlers of the date picker dialog each spell out the same closing sequence: set Date, set NullableDate, unfocus. The rule that "no date chosen" means MinimumDate plus a null NullableDate sits in one of the two copies. The button setup repeats itself as well, with bare -1 and -2 as ids, and the attach/detach code takes more branches than it needs. Please simplify this so the outcome of the dialog is written in one place and the button setup reads clearly. What users and bound view models get from OK and Cancel must not change.

The two button handlers do one job with different inputs. OnCancel writes MinimumDate to Date, null to NullableDate, and unfocuses the element. OnOk takes the date from the dialog's own picker, writes it to both properties, and unfocuses the element. The three steps come in the same order in both, so anything that should happen when the dialog closes has to be added twice, and nothing in the code says the two sequences must match.

The two cases differ in a single fact: whether the user chose a date. A nullable DateTime expresses exactly that, so I want one private method, ApplyChoice, that takes the chosen date or null. Date gets the chosen value or, failing that, MinimumDate; NullableDate gets the chosen value as it is; then the element is unfocused. OnCancel passes null and OnOk passes the date it has read. The fallback rule then sits next to the assignment it explains, and its comment moves there with it.

I considered a helper with two parameters, one for Date and one for NullableDate. It would remove the repeated statements, but OnOk would pass the same value twice and OnCancel would still have to know about MinimumDate. It would also permit combinations that neither button produces, such as a real date with a null NullableDate. With one nullable parameter those combinations cannot be expressed.

Take a picker whose MinimumDate is 1 January 2000. Cancel today sets Date to 1 January 2000 and NullableDate to null, then unfocuses; ApplyChoice(null) falls through the ?? operator to the same MinimumDate, stores null, and unfocuses. If the user picks 14 March 2021 and presses OK, both properties become 14 March 2021 today, and ApplyChoice with that date writes it to both. Picking 1 January 2000 itself and pressing OK still leaves NullableDate set to that day, because the fallback looks at null and never compares against the minimum.

The date-set callback passed to the dialog's constructor also writes Date, and it is tempting to route it through the same method. I leave it alone. It does not touch NullableDate, and it clears focus through SetValueFromRenderer with the IsFocused property key instead of calling Unfocus. Folding it in would add a NullableDate write and change how focus is dropped, which is a behaviour change and not a simplification.

The button setup has its own small duplication: two calls that each look up a system string and pass a numeric id, with a comment needed to explain what -1 and -2 mean. Android.Content already provides DialogButtonType, whose Positive and Negative members carry those same values. A short SetDialogButton method does the lookup and the cast in one place, so each call states only which button, which text and which handler. The texts are still the platform's Ok and Cancel resources, and the positive button is still set up first. The comment then no longer has to translate numbers.

OnElementChanged clears _element when there is an old element, returns when there is no new one, and otherwise assigns the result of an "as" cast. The cast already yields null for a null NewElement, so the assignment alone covers detach, attach and replacement. Replacing an extended picker with a plain DatePicker gives null either way. The only input on which the branches differ is an event with neither an old nor a new element, where the present code leaves _element as it is. By then a previous detach has already cleared the field, or nothing has been attached yet, so I expect null in both versions. The base call stays first, and the field keeps its name and protected access, since a subclass probably may read it.

Failure behaviour stays comparable too. If the attached picker is not an ExtendedDatePicker, _element is null and both handlers fail today with a null reference on first use. ApplyChoice does the same: for null it dereferences _element to read MinimumDate, and for a real date when it assigns Date. I do not add a guard, because hiding that mismatch is a separate decision. The header comment describes what both buttons do, so I make it point at the shared method.

A test should pin down the final state and the order of writes. For OK, Date is written first, then NullableDate, both with the picked value, and focus is dropped last. For Cancel, the sequence is the same with MinimumDate and null. The order matters because code bound to these properties may react to each write. It is also worth checking that OK on the minimum date gives a non-null NullableDate, that the buttons keep their positions and texts, and that _element is null after a detach.

@@ -2,8 +2,8 @@
  * Renderer for Forms date pickers whose dialog gets explicit OK and Cancel buttons and whose
  * results go to a Control.ExtendedDatePicker. OnElementChanged keeps the typed element in
  * _element, and the dialog handlers write to it. OK stores the picked date in both Date and
- * NullableDate. Cancel resets Date to MinimumDate and clears NullableDate. Both buttons then
- * unfocus the element.
+ * NullableDate. Cancel resets Date to MinimumDate and clears NullableDate. Both buttons go
+ * through ApplyChoice, which writes the dates and then unfocuses the element.
  */
 using System;
 using Android.Content;
@@ -33,10 +33,7 @@
         protected override void OnElementChanged(ElementChangedEventArgs<DatePicker> e)
         {
             base.OnElementChanged(e);
-            if (e.OldElement != null)
-                _element = null;
-            if (e.NewElement == null)
-                return;
+            // On detach NewElement is null, and the cast then clears _element as well.
             _element = e.NewElement as Control.ExtendedDatePicker;
         }
 
@@ -55,21 +52,16 @@
                 _element.Date = e.Date;
                 ((IElementController)this._element).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
             }, year, month, day);
-            // -1 and -2 are Android's positive and negative dialog button ids, and the handlers
-            // set here are used for those two buttons.
-            dlg.SetButton(-1, Context.Resources.GetString(Android.Resource.String.Ok), OnOk);
-            dlg.SetButton(-2, Context.Resources.GetString(Android.Resource.String.Cancel), OnCancel);
+            // The handlers set here are used for the dialog's positive and negative buttons.
+            SetDialogButton(dlg, DialogButtonType.Positive, Android.Resource.String.Ok, OnOk);
+            SetDialogButton(dlg, DialogButtonType.Negative, Android.Resource.String.Cancel, OnCancel);
             return dlg;
 
         }
 
         void OnCancel(object sender, Android.Content.DialogClickEventArgs e)
         {
-            // Date cannot be null, so it falls back to MinimumDate, and the null NullableDate
-            // stands for "no date chosen".
-            _element.Date = _element.MinimumDate;
-            _element.NullableDate = null;//NullableDate
-            _element.Unfocus();
+            ApplyChoice(null);
         }
 
         void OnOk(object sender, Android.Content.DialogClickEventArgs e)
@@ -77,10 +69,32 @@
             // The date is read from the dialog's own DatePicker, the one the user just changed.
             var dp = (Android.App.DatePickerDialog)sender;
             var date = dp.DatePicker.DateTime;
-            _element.Date = date;
-            _element.NullableDate = date;
+            ApplyChoice(date);
+        }
 
+        /// <summary>
+        /// Write the outcome of the dialog to the element and unfocus it.
+        /// </summary>
+        /// <param name="chosen">The picked date, or null for "no date chosen".</param>
+        void ApplyChoice(DateTime? chosen)
+        {
+            // Date cannot be null, so without a chosen date it falls back to MinimumDate.
+            _element.Date = chosen ?? _element.MinimumDate;
+            _element.NullableDate = chosen;
             _element.Unfocus();
+        }
+
+        /// <summary>
+        /// Set the text and the handler of one dialog button.
+        /// </summary>
+        /// <param name="dlg">The dialog.</param>
+        /// <param name="button">Which button to set.</param>
+        /// <param name="textId">Resource id of the button text.</param>
+        /// <param name="handler">Click handler.</param>
+        void SetDialogButton(Android.App.DatePickerDialog dlg, DialogButtonType button, int textId,
+            EventHandler<Android.Content.DialogClickEventArgs> handler)
+        {
+            dlg.SetButton((int)button, Context.Resources.GetString(textId), handler);
         }
 
     }
